When the report list page opens with no sub-modules, its view model gives the page no direct sign of that, so a user may face a blank screen that looks broken or still loading. The page should be able to tell that the list is empty and show a hint, but not before the list has arrived.

ContentArray is a plain bindable property: its setter stores the list and raises the change notification through SetProperty. Nothing in it distinguishes a list with reports from one without. A page bound to it renders zero rows for an empty list, which looks the same as the moment before any list is assigned. The need is for one bindable boolean that separates those two states.

I add IsReportListEmpty next to IsRefreshingEx, backed by a field and SetProperty like its neighbours, and let the ContentArray setter keep it current. The page could bind to the list's Count instead, but that needs a converter in the markup, and before the first assignment the list itself is null. Setting the flag wherever the list is assigned would also work, but ContentArray has a public setter, so a later assignment elsewhere could leave the flag stale. Deriving it in the setter rules that out. The flag's own setter is private because only the list should decide it.

With an empty list, the present setter only publishes the list; the new one publishes it and then turns IsReportListEmpty to true. With a list of three items the flag is false. Null counts as empty, since there is nothing to show either way. Before any assignment the backing field has its default, false, so a hint bound to it does not flash while the page opens. One limit remains: adding items to the same list instance afterwards does not update the flag, just as it raises no notification for ContentArray today.

A test should pin down false on a fresh view model, true after an empty list, true after null, and false again once a filled list replaces an empty one, with a change notification for the flag at each switch. The hint itself belongs in the page markup, which still has to bind its visibility to this property; until then users see no difference.

@@ -71,6 +71,17 @@
             }
         });
 
+        private bool _isReportListEmpty;
+
+        // True once a list without any item has been assigned, so the page can show a hint
+        // instead of a blank list. Stays false until the first assignment, so the hint does
+        // not flash while the page is opening.
+        public bool IsReportListEmpty
+        {
+            get => _isReportListEmpty;
+            private set => SetProperty(ref _isReportListEmpty, value);
+        }
+
         private bool _isRefreshing;
 
         public bool IsRefreshingEx
@@ -84,7 +95,12 @@
         public List<MobileMoudleItemModel> ContentArray
         {
             get => _contentArray;
-            set => SetProperty(ref _contentArray, value);
+            set
+            {
+                SetProperty(ref _contentArray, value);
+                // Derived here so that the flag follows every assignment of the list.
+                IsReportListEmpty = value == null || value.Count == 0;
+            }
         }
         #endregion
     }
